Topology entities report the entities they refer to through SubItems, and three of them handle references that may still be unset, each in its own way. IfcEdge builds an array and filters it with Where, while IfcOrientedEdge and IfcFaceBound each write the same conditional that picks an empty sequence or a one-element array. The rule is the same in all three places: list the set references in field order and skip any that are null. It should be stated once, so that future entities follow it too. What each entity reports must not change.

SubItems on these entities gives the references one level down as representation items. Before a record has been parsed, or while a constructor has not filled a field, those references can be null. So every entity with single-valued references has to keep nulls out of what it returns. IfcEdge does it by building a two-element array of mEdgeStart and mEdgeEnd and filtering it with Where(x => x != null). IfcOrientedEdge and IfcFaceBound each test their one field and return either Enumerable.Empty<IfcRepresentationItem>() or a new one-element array holding the field.

These two styles give the same result but read differently. A new entity with two or three references would most likely copy whichever one its author saw first. The rule itself is simple: list the references in argument order and drop the null ones. It belongs to the shared base of these classes and should not be restated in each getter. The comment on IfcEdge's SubItems already has to explain the filter, which shows the logic is not obvious where it sits.

I want a single protected static helper on IfcTopologicalRepresentationItem, called NonNullItems. It takes a params array of IfcRepresentationItem and returns items.Where(x => x != null). Each of the three getters then passes its fields directly: NonNullItems(mEdgeStart, mEdgeEnd), NonNullItems(mEdgeElement) and NonNullItems(mBound). I put it on the topological base and not on IfcRepresentationItem. That base class lives elsewhere and probably has its own SubItems contract that I should not touch from here. Every caller of the helper is a topological item anyway. A static helper is also preferable to a default SubItems implementation in the base, because the entities that return their collections (IfcEdgeLoop with mEdgeList, IfcFace with mBounds, IfcConnectedFaceSet with mCfsFaces) already return those sets directly and should go on doing so.

One alternative would be to make the one-reference entities the model, with a conditional for each field. That grows badly with two fields, because IfcEdge would need four cases. The filtered array scales and is what IfcEdge already does, so I generalise the existing form and do not invent a new one.

There is one compiler detail to check. With a single argument of type IfcEdge or IfcLoop, the params parameter binds in its expanded form, since neither type converts to IfcRepresentationItem[]. A null field therefore becomes a one-element array holding null, and the filter removes it. It is never a null array. The argument types are the field types, not a null literal, so there is no ambiguity. The array is built when the getter runs, as it is today in IfcEdge. Where is lazy, but it reads a snapshot of the fields taken at that moment, so behaviour does not change there either.

Here are the results before and after. An IfcEdge made by the parameterless constructor and not yet parsed has both ends null. Today it yields nothing, and with the helper it still yields nothing. If only mEdgeStart is set, it yields that single vertex in both versions. An IfcOrientedEdge whose mEdgeElement is null yields an empty sequence today through Enumerable.Empty, and an empty filtered sequence afterwards. With an element set, both yield exactly that element. IfcFaceBound behaves the same way with mBound. The only difference is the runtime type of the sequence, which is a Where iterator instead of an array or the cached empty enumerable. Callers of SubItems only enumerate it as IEnumerable, so this should not matter, although it is worth checking that nothing casts the result to an array.

The IfcEdge comment about the Where filter becomes stale and has to be rewritten to say the helper leaves null ends out. The IfcOrientedEdge summary, which says only the element is listed and its vertices come through the element's own SubItems, stays true, and I note that a missing element gives nothing. The helper gets its own summary stating the order and the null rule, so the contract is written down once. System.Linq is already imported, and Enumerable.Empty is not used anywhere else in the changed getters.

A test should build each of the three entities with all fields null, with some null, and with all set. It should check the exact sequence SubItems yields, including that IfcEdge gives start before end when both are set, and that no null ever appears.

@@ -21,6 +21,15 @@
    {
       protected IfcTopologicalRepresentationItem() : base() { }
       protected IfcTopologicalRepresentationItem(DatabaseIfc db) : base(db) { }
+      /// <summary>
+      /// The given references in argument order, leaving out those that are null, so that an
+      /// entity whose references are not yet set lists only the ones it has. Used by SubItems of
+      /// entities with single-valued references.
+      /// </summary>
+      protected static IEnumerable<IfcRepresentationItem> NonNullItems(params IfcRepresentationItem[] items)
+      {
+         return items.Where(x => x != null);
+      }
    }
    [Serializable]
    public abstract class IfcVertex : IfcTopologicalRepresentationItem
@@ -74,10 +83,9 @@
       protected IfcEdge(DatabaseIfc db) : base(db) { }
       public IfcEdge(IfcVertex start, IfcVertex end) : base(start.Database) { mEdgeStart = start; mEdgeEnd = end; }
       /// <summary>
-      /// The array may hold null for an end not yet set; the Where filter keeps nulls out of the
-      /// enumeration.
-      /// </summary>
-      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return new IfcRepresentationItem[] { mEdgeStart, mEdgeEnd }.Where(x => x != null); } }
+      /// Start before end; an end not yet set is left out by NonNullItems.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return NonNullItems(mEdgeStart, mEdgeEnd); } }
       protected override string BuildStringSTEP(ReleaseVersion release) { return L(mEdgeStart) + "," + L(mEdgeEnd); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
@@ -115,9 +123,10 @@
       /// </summary>
       public override IfcVertex EdgeEnd { get { return mEdgeElement == null ? null : mOrientation ? mEdgeElement.EdgeEnd : mEdgeElement.EdgeStart; } }
       /// <summary>
-      /// Only the element is listed; its vertices are reached through the element's own SubItems.
-      /// </summary>
-      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return mEdgeElement == null ? Enumerable.Empty<IfcRepresentationItem>() : new IfcRepresentationItem[] { mEdgeElement }; } }
+      /// Only the element is listed, and nothing while it is not set; its vertices are reached
+      /// through the element's own SubItems.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return NonNullItems(mEdgeElement); } }
       /// <summary>
       /// The two inherited end attributes are written as *, the STEP mark for a derived value,
       /// followed by the element and the orientation.
@@ -226,7 +235,10 @@
       /// The database is taken from the loop, so bound must not be null.
       /// </summary>
       public IfcFaceBound(IfcLoop bound, bool orientation) : base(bound.Database) { mBound = bound; mOrientation = orientation; }
-      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return mBound == null ? Enumerable.Empty<IfcRepresentationItem>() : new IfcRepresentationItem[] { mBound }; } }
+      /// <summary>
+      /// The loop, or nothing while it is not set.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return NonNullItems(mBound); } }
       /// <summary>
       /// Writes the loop, then the orientation, which is the order read back below.
       /// </summary>
